When a notice search comes back empty or a notice or detail lookup returns nothing, the service gives no hint why. An inverted date range and a stale identifier look exactly like "no data". These cases should leave a diagnostic trace without changing any result.

GetAllElevDismissalNoticesAsync applies createdFromUtc as an inclusive lower bound and createdToUtc as an inclusive upper bound on NoticeDate. Nothing checks that the two agree. If the from-date is later than the to-date, no row can satisfy both conditions, and the caller gets an empty page. That page looks exactly like a valid range with no notices in it. The two by-id lookups have the same gap. GetElevDismissalNoticeByIdAsync and GetElevDismissalNoticeDetailByIdAsync return whatever the repository gives back, so a stale or wrong identifier quietly becomes null. Whoever is investigating then has to guess which layer lost the record.

I don't want to change behaviour. Throwing on an inverted range or on a missing id would break callers that rely on today's empty page and null result. The goal is diagnostics only. The file has no logger, and adding an injected one would change the constructor. I use System.Diagnostics.Trace from the base library instead. It needs only an import, and the output goes to whatever trace listeners the host has configured. The range check runs once, before the paged query. The query still runs unchanged, so the result stays identical.

Edge cases: the range warning fires only when both bounds are set and from is strictly after to. Equal bounds stay silent, because equal bounds are a legitimate query for notices stamped exactly at that instant, as the existing comment explains. For the lookups, I trace a miss only for positive ids. A zero id is probably how callers ask for "no record", and the repository probably returns null for it without querying, so tracing it would only add noise. A test should pin down that results are unchanged: an inverted range still yields an empty page, and a missing id still yields null.

For example, take from 2024-03-05 and to 2024-03-01. Today that returns an empty page and records nothing. With the change it returns the same empty page and traces a warning with both dates in round-trip format. A lookup of notice id 42 that does not exist returns null today with no trace. Afterwards it returns null and traces "Elev dismissal notice 42 was not found."

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Nop.Core;
 using Nop.Core.Caching;
@@ -67,6 +68,12 @@
         int pageIndex = 0,
         int pageSize = int.MaxValue)
     {
+        // An inverted range cannot match anything. The query still runs and returns an empty page,
+        // but the cause is traced so that it can be told apart from a range that holds no notices.
+        if (createdFromUtc.HasValue && createdToUtc.HasValue && createdFromUtc.Value > createdToUtc.Value)
+            Trace.TraceWarning("Elev dismissal notice search has an inverted date range: from {0:o} is after to {1:o}; no notices can match.",
+                createdFromUtc.Value, createdToUtc.Value);
+
         // Every filter is optional, and the filters are combined with AND.
         return await _elevDismissalNoticeRepository.GetAllPagedAsync(query =>
         {
@@ -109,7 +116,11 @@
     public virtual async Task<elev_dismissal_notice> GetElevDismissalNoticeByIdAsync(int elevDismissalNoticeId)
     {
         // The cache-key delegate returns default, so no cache key is supplied for this lookup.
-        return await _elevDismissalNoticeRepository.GetByIdAsync(elevDismissalNoticeId, cache => default);
+        var elevDismissalNotice = await _elevDismissalNoticeRepository.GetByIdAsync(elevDismissalNoticeId, cache => default);
+        if (elevDismissalNotice == null && elevDismissalNoticeId > 0)
+            Trace.TraceWarning("Elev dismissal notice {0} was not found.", elevDismissalNoticeId);
+
+        return elevDismissalNotice;
     }
 
     /// <summary>
@@ -119,7 +130,11 @@
     /// <returns>Elev Dismissal Notice Detail</returns>
     public virtual async Task<elev_dismissal_notice_detail> GetElevDismissalNoticeDetailByIdAsync(int elevDismissalNoticeDetailId)
     {
-        return await _elevDismissalNoticeDetailRepository.GetByIdAsync(elevDismissalNoticeDetailId, cache => default);
+        var elevDismissalNoticeDetail = await _elevDismissalNoticeDetailRepository.GetByIdAsync(elevDismissalNoticeDetailId, cache => default);
+        if (elevDismissalNoticeDetail == null && elevDismissalNoticeDetailId > 0)
+            Trace.TraceWarning("Elev dismissal notice detail {0} was not found.", elevDismissalNoticeDetailId);
+
+        return elevDismissalNoticeDetail;
     }
 
     /// <summary>
